A Triangle3D keeps its unit Normal current, but it offers no other measurements of the face. Code that needs a face's area, for example to weight face normals or to judge how much a mesh simplification changes, has to rebuild the corner vectors and the cross product itself. It also has to know that Normal has already been scaled to length one. The face should expose its area and its centroid, and both should stay current exactly as Normal does: after construction and after every vertex replacement. A degenerate face should report zero area without any error.

Today ComputeNormal reads the three corner positions and forms the edges left = v1 - v0 and right = v2 - v1. It sets Normal to left * right and then normalizes it, but only when the magnitude is nonzero. The constructor calls it once all three corners are set, and ReplaceVertex calls it last, after rewiring Faces and Neighbors. So Normal is the one derived quantity the class keeps in step with its corners.

The length of that product is a useful number, and the code throws it away. Because the products agree, the magnitude of (v1 - v0) * (v2 - v1) equals the magnitude of (v1 - v0) * (v2 - v0). The extra term is (v1 - v0) * (v1 - v0), which is zero. So the magnitude is twice the triangle's area. Once Normalize runs, that information is gone, and a caller who wants the area has to rebuild the vector from Vertex[0..2]. The centroid has the same gap. It is cheap, it is needed often in mesh work, and today every caller has to write it out by hand.

My plan is to add two public fields next to Normal: a double Area and a Vector3D Centroid. ComputeNormal fills both in the same pass that builds Normal. I am not adding separate methods that compute them on demand, because the class already uses a "stored field, refreshed by ComputeNormal" pattern for Normal, and Faces and Neighbors are also plain public fields. Keeping Area and Centroid beside Normal means they are refreshed at exactly the same moments: after construction and at the end of ReplaceVertex. Nothing new has to be wired into those two call sites. I keep the method name ComputeNormal so existing callers keep working. I give it a short comment and update the file's header comment to say it now refreshes all three values.

Inside ComputeNormal I read Normal.Magnitude once into a local, set Area to half of it, and then test that local where the old code tested Normal.Magnitude. The condition is the same: Normalize still runs only when the magnitude is nonzero. So Normal comes out exactly as it did before for every input. The existing comment about skipping Normalize for a degenerate triangle becomes incomplete, so I rewrite it to say that Area is taken from the length before normalizing and that a degenerate face keeps both a zero Normal and a zero Area.

For the centroid I avoid relying on Vector3D operators I have not seen used here. This file only uses subtraction, the product, Magnitude, Normalize, and the three-argument constructor with X, Y and Z. The Collinear method already reads Position.X, .Y and .Z this way. So I build Centroid as new Vector3D from the three averaged coordinates, each sum divided by 3.0. This is defined even for a collinear or repeated-point triangle, so it needs no special case.

Here is a worked example. Take corners (0,0,0), (1,0,0) and (0,1,0). Then left is (1,0,0), right is (-1,1,0), and the product is (0,0,1) with magnitude 1. Today the only result is Normal = (0,0,1). With the new lines, Normal is still (0,0,1), Area is 0.5, and Centroid is (1/3, 1/3, 0). For the degenerate corners (0,0,0), (1,0,0) and (2,0,0), left and right are both (1,0,0) and the product is the zero vector. Today Normal stays (0,0,0) and Normalize is skipped. With the new lines the same happens, Area is 0, and Centroid is (1,0,0).

Now the edge cases. The parameterless constructor neither assigns the corners nor calls ComputeNormal, so its Vertex entries stay null. The new fields then keep their initial values: Area is 0 and Centroid is a zero vector. That matches how Normal already starts as (0,0,0). I initialise Centroid explicitly in the same style as Normal, so it is never null. ReplaceVertex still calls ComputeNormal after the neighbour links are rebuilt. Moving a corner therefore updates Area and Centroid along with Normal, and the ReplaceVertex comment only needs a short note that all three are refreshed. Dispose touches only Faces and Neighbors, so it is unaffected. Collinear keeps its own edge-length test with rounding to two places. I am not tying it to Area, because that would change which triangles Plane treats as collinear.

Existing callers are safe. Plane constructs Triangle3D from three fresh vertices and only calls Collinear. The simplification tests construct triangles over shared vertices and rely on the adjacency side effects. None of that behaviour changes, and adding public fields breaks no existing name. Vertex holds a List<Triangle3D> in Faces and builds lists of side faces. It will probably be able to use Area later for weighting, but that is outside this change.

Here is what a test should check. The right triangle above should give Area 0.5 and Centroid (1/3, 1/3, 0), and Normal should still be (0,0,1). A 3-4-5 triangle such as (0,0,0), (3,0,0), (0,4,0) should give Area 6. A collinear triple should give Area 0 with a zero Normal, and no exception should be thrown. After ReplaceVertex swaps (0,1,0) for (0,2,0) in the first triangle, Area should become 1 and Centroid (1/3, 2/3, 0). That shows the values follow replacements rather than being fixed at construction. Finally, a Triangle3D made with the parameterless constructor should report Area 0.

I considered a tolerance instead of the exact zero test when deciding whether to normalize. It is out of scope and would change Normal for nearly degenerate faces. So the Equals(0.0) check stays exactly as it is.

@@ -2,8 +2,9 @@
  * Links three shared mesh Vertex objects into a face and keeps their adjacency in step. The
  * three-vertex constructor adds the face to each vertex's Faces and links every pair of corners in
  * Neighbors without duplicates. ReplaceVertex moves a corner to another vertex and rebuilds those
- * links, and Dispose unregisters the face. Normal is recomputed after construction and after each
- * replacement; the parameterless constructor leaves the corners null and sets no links.
+ * links, and Dispose unregisters the face. Normal, Area and Centroid are recomputed after
+ * construction and after each replacement; the parameterless constructor leaves the corners null,
+ * sets no links and leaves Area at 0 and Centroid at the zero vector.
  */
 using NewMath.Algebra;
 using NewMath.Geometry.Mesh;
@@ -19,6 +20,12 @@
 		public Vertex[] Vertex = new Vertex[3];
 
 		public Vector3D Normal = new Vector3D(0.0, 0.0, 0.0);
+
+		// Area of the face, kept in step with Normal; 0 for a degenerate triangle.
+		public double Area;
+
+		// Mean of the three corner positions, kept in step with Normal.
+		public Vector3D Centroid = new Vector3D(0.0, 0.0, 0.0);
 
 		public Triangle3D(Vertex vertex0, Vertex vertex1, Vertex vertex2)
 		{
@@ -43,6 +50,7 @@
 		{
 		}
 
+		// Recomputes Normal, Area and Centroid from the current corner positions.
 		public void ComputeNormal()
 		{
 			Vector3D v0 = Vertex[0].Position;
@@ -50,14 +58,20 @@
 			Vector3D v2 = Vertex[2].Position;
             Vector3D left = v1 - v0;
             Vector3D right = v2 - v1;
-            // Normal is left * right for the edges v1 - v0 and v2 - v1. Only a nonzero result is
-            // normalized, so a degenerate triangle keeps a zero Normal rather than calling
-            // Normalize on a zero vector.
+            // Normal is left * right for the edges v1 - v0 and v2 - v1. Its length before
+            // normalizing is twice the area of the triangle, so Area is taken from it first. Only a
+            // nonzero result is normalized, so a degenerate triangle keeps a zero Normal and a zero
+            // Area rather than calling Normalize on a zero vector.
             Normal = left * right;
-			if (!Normal.Magnitude.Equals(0.0))
+			double length = Normal.Magnitude;
+			Area = length / 2.0;
+			if (!length.Equals(0.0))
 			{
 				Normal.Normalize();
 			}
+			// The centroid is the mean of the three corner positions; it is defined even for a
+			// degenerate triangle.
+			Centroid = new Vector3D((v0.X + v1.X + v2.X) / 3.0, (v0.Y + v1.Y + v2.Y) / 3.0, (v0.Z + v1.Z + v2.Z) / 3.0);
 		}
 
 		public void ReplaceVertex(Vertex oldVertex, Vertex newVertex)
@@ -96,6 +110,7 @@
 					}
 				}
 			}
+			// Refreshes Normal, Area and Centroid for the moved corner.
 			ComputeNormal();
 		}
 
